The rooms panel fails badly whenever its inputs are off. If the rooms JSON stored in settings cannot be read, the rebuild either dies halfway, after the cells are cleared, or replaces the view model's rooms with null, so the list comes up empty. A wrongly typed binding context gives only a bare InvalidCastException that does not say what was bound. Switching delete mode silently swallows every exception, including real failures inside a cell. Unreadable stored data should fall back to the rooms already known, binding mistakes should be reported clearly, and genuine failures should no longer vanish.

UpdateRooms clears CellsLayout first and only then reads the stored rooms. When Settings.GetJson returns a non-empty string, the result of CALVALIXDataService.Deserialize<RoomsData> replaces rooms with no check at all. If deserialisation throws, which is probably what happens on malformed JSON, the exception escapes after RemoveRoomSummaryCells has already run. The panel is left with no cells, RoomsData and roomSummaryViewModels are never written back, and the event-driven rebuild fails the same way on every CALVALIXOnRoomsChanged. If Deserialize returns null instead, rooms becomes null, the loop is skipped and roomsViewModel.RoomsData is set to null. That is allowed only by the "unless the stored JSON replaces it" clause in the comment above the rooms == null branch, which otherwise promises that the value written back stays non-null.

So the stored JSON should override the view model only when it actually yields a RoomsData. I wrap the Deserialize call in a try/catch, keep its result in a separate local, and assign it to rooms only when it is non-null. Otherwise rooms keeps the view model's data, or the empty RoomsData created just above. I catch Exception broadly because I do not know which exception type the data service throws, and any parse failure should lead to the same fallback. I also considered clearing the bad setting. I reject that because it changes stored data that other parts of the program may depend on, and the task is only to survive it. Catching Exception needs a using for System, which the file does not import yet.

Take a view model that holds two rooms while the stored JSON deserialises to null. Today the page shows zero cells and RoomsData becomes null. With the new lines it shows two cells and RoomsData keeps the same two rooms. Now take stored JSON that parses into one room. Both versions show that one room and write it back, so the normal path is unchanged. The comment that says non-empty stored JSON always overrides the view model becomes false, and so does the "unless the stored JSON replaces it" clause, so I reword both.

The second weakness is the binding context cast. UpdateRooms and DeleteModeChanged both write (RoomsViewModel)BindingContext. A wrong binding in XAML or code then surfaces as an InvalidCastException with no hint of what was bound. I add one private GetRoomsViewModel that uses "as" and throws an InvalidOperationException naming both the expected type and the actual one. Both call sites use it. Callers that happen to catch InvalidCastException would notice the new exception type. That is intended, because this is a programming error and not a condition anyone should be handling. The helper also reports a null context as "null", although both call sites already check BindingContext != null first.

The third weakness is DeleteModeChanged. It casts each child inside a try block with an empty catch, which is meant to skip children that are not RoomSummaryCell. That catch also hides any exception thrown by RoomSummaryViewModel.UpdateDeleteMode, so a broken cell silently keeps the wrong delete state. I replace the casts with "as" checks. Children that are not RoomSummaryCell, and cells whose BindingContext is not a RoomSummaryViewModel, are still skipped exactly as before, now without an exception. Failures inside UpdateDeleteMode now propagate. The cells are still updated before the page's own view model, so that order stays the same.

I leave the firstTime flag and the static listeningPage handling alone, since neither is about error handling. The comment about the cast throwing InvalidCastException in UpdateRooms and the comment about the empty catch in DeleteModeChanged both become false, so I rewrite them.

A test should cover three cases. First, a stored rooms string for which Deserialize throws or returns null: the cells match the view model's existing rooms and RoomsData stays non-null. Second, a layout bound to an object of the wrong type: UpdateRooms throws InvalidOperationException, and its message contains that object's type name. Third, DeleteModeChanged with a mixed CellsLayout: a non-cell child is skipped without error, while an exception thrown from a cell's UpdateDeleteMode reaches the caller.

@@ -7,6 +7,7 @@
  * writes the rooms and the new summary list back to the view model before refreshing its delete
  * mode. DeleteModeChanged pushes delete mode to every cell's view model and then to the page's.
  */
+using System;
 using System.Collections.Generic;
 using IxdeNor.Helpers.CALVALIX;
 using IxdeNor.Models.CALVALIX;
@@ -66,9 +67,9 @@
         {
             if (BindingContext != null)
             {
-                // A binding context of any other type makes this cast throw an
-                // InvalidCastException.
-                RoomsViewModel roomsViewModel = (RoomsViewModel)BindingContext;
+                // A binding context of any other type is reported with its actual type rather than
+                // as a bare InvalidCastException.
+                RoomsViewModel roomsViewModel = GetRoomsViewModel();
 
                 // Clearing first lets repeated calls replace the cells rather than stack them.
                 RemoveRoomSummaryCells();
@@ -77,23 +78,36 @@
 
                 if (rooms == null)
                 {
-                    // An empty RoomsData keeps the value written back below non-null, unless the
-                    // stored JSON replaces it.
+                    // An empty RoomsData keeps the value written back below non-null.
                     rooms = new RoomsData();
                 }
 
                 List<KeyValueModel> roomTypes = App.Current.CALVALIXDataService.GetRoomTypes();
 
 
-                // Whenever the stored JSON is non-empty, it overrides whatever the view model
-                // held.
+                // Stored JSON overrides whatever the view model held, but only when it can be read
+                // into a RoomsData; unreadable JSON leaves the current rooms in place.
                 string roomsString = Settings.GetJson(Constants.KeyRoomsDatas);
                 List<RoomSummaryViewModel> localRoomSummaryViewModels = new List<RoomSummaryViewModel>();
 
                 if (!string.IsNullOrEmpty(roomsString))
                 {
                     // Otherwise an empty room list may appear when we go from results page to this page.
-                    rooms = App.Current.CALVALIXDataService.Deserialize<RoomsData>(roomsString, null);
+                    RoomsData storedRooms;
+                    try
+                    {
+                        storedRooms = App.Current.CALVALIXDataService.Deserialize<RoomsData>(roomsString, null);
+                    }
+                    catch (Exception)
+                    {
+                        // Corrupt stored data must not wipe the cells or the view model's rooms.
+                        storedRooms = null;
+                    }
+
+                    if (storedRooms != null)
+                    {
+                        rooms = storedRooms;
+                    }
                 }
 
                 if (rooms != null && rooms.Rooms != null && rooms.Rooms.Count > 0)
@@ -150,26 +164,22 @@
 
         private void DeleteModeChanged()
         {
-            // A child that is not a RoomSummaryCell throws on the cast; the empty catch skips it
-            // and moves on to the next child.
+            // Children that are not RoomSummaryCells, and cells not bound to a RoomSummaryViewModel,
+            // are skipped; failures inside a cell's UpdateDeleteMode are no longer swallowed.
             if (CellsLayout != null && CellsLayout.Children != null && CellsLayout.Children.Count > 0)
             {
                 foreach (View child in CellsLayout.Children)
                 {
-                    try
-                    {
-                        RoomSummaryCell cell = (RoomSummaryCell)child;
-                        if (cell != null && cell.BindingContext != null)
-                        {
-                            RoomSummaryViewModel viewModel = (RoomSummaryViewModel)cell.BindingContext;
-                            if (viewModel != null)
-                            {
-                                viewModel.UpdateDeleteMode();
-                            }
-                        }
-                    }
-                    catch
-                    {
+                    RoomSummaryCell cell = child as RoomSummaryCell;
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+
+                    RoomSummaryViewModel viewModel = cell.BindingContext as RoomSummaryViewModel;
+                    if (viewModel != null)
+                    {
+                        viewModel.UpdateDeleteMode();
                     }
                 }
             }
@@ -177,8 +187,25 @@
             // The page's own view model is updated only after all the cells.
             if (BindingContext != null)
             {
-                ((RoomsViewModel)BindingContext).UpdateDeleteMode();
-            }
+                GetRoomsViewModel().UpdateDeleteMode();
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding context as a RoomsViewModel, and fails with a message naming the
+        /// actual type when the layout is bound to something else.
+        /// </summary>
+        private RoomsViewModel GetRoomsViewModel()
+        {
+            RoomsViewModel roomsViewModel = BindingContext as RoomsViewModel;
+            if (roomsViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RoomsContentPage expects a binding context of type {0} but got {1}.",
+                    typeof(RoomsViewModel).FullName,
+                    BindingContext == null ? "null" : BindingContext.GetType().FullName));
+            }
+            return roomsViewModel;
         }
 
         private void OnOpenCollection(int roomId)
